When a synchronous ČSSZ submission ends its wait without a final result, we lose track of a filing that ČSSZ has already accepted. One failed poll ends the call with an Error, and neither that outcome, a timeout nor a cancelled wait leaves anything in the store, so a later state query cannot find the submission. Callers may then file twice. A failed poll should not end the wait while time remains. Whenever the wait stops without a result, the submission should stay findable and due for polling, as in asynchronous mode. Cancellation should otherwise surface as it does today.

The synchronous path only starts waiting after ČSSZ has taken the submission and a submission ID and correlation ID exist. From then on the filing is in the gateway's hands, whatever happens to our connection. The present code treats the end of our wait as if it were the end of the submission. Only the branch for a SyncTimeoutSeconds of exactly zero calls `_store?.AddPending`. The synchronous exits at the changed places leave no entry, and the timeout comment says outright that nothing is written to the store.

The most harmful exit is the catch block around the poll. Any exception there, whether from the request, the diagnostics capture or the parsing, is logged and turned into an Error result that keeps both IDs. A dropped connection or an unreadable reply says nothing about how ČSSZ judged the filing, yet the caller is told that it failed. The natural reaction to Error is to send the filing again, which risks a duplicate at the authority.

The timeout exit is more honest, but it has the same gap. Its comment says the correlation ID and last interval are returned so that the caller can still find the submission, but with no store entry our own lookups have nothing to match. Cancellation during the delay is worse for the caller, because the exception leaves `SubmitAsync` and carries neither ID.

I want one rule: if ČSSZ has accepted a submission and the wait stops without a final result, the store gets the same entry that asynchronous mode would have made. I therefore move the construction of `PendingSubmission` into a small private method, `RecordPending`, and call it from the asynchronous branch, the cancelled delay, the cancelled poll and the timeout. It takes the interval as an argument, because the asynchronous branch has `parsed.PollIntervalSeconds` while the wait has a `pollInterval` that may have moved on since the submit response.

The tempting alternative is to record the submission once, before the wait begins, and avoid several calls. I reject it because whatever polls the store would probably start on the same correlation ID while this call is still polling it. Two pollers could then compete for the result, and the one that closes the session first could leave the other with an error. Recording only when this call gives up keeps a single owner at any moment. It also means that a submission which finishes within the wait never appears in the store, as today.

For the failed poll I considered keeping the Error result and merely adding a store entry. That would leave the caller holding Error while a query by the same ID answers Pending, and the misleading signal would remain. Carrying on is better: a catch filtered with `when (!ct.IsCancellationRequested)` logs a warning and continues the loop. `pollInterval` keeps its last value and the delay still uses `Math.Max(pollInterval, 5)`, so a run of failures cannot turn into a tight loop. The comment on the zero branch confirms that a deadline in the past skips the loop and gives Timeout, so persistent failures end there.

The filter tests the token rather than the exception type, and that matters. `HttpClient` reports its own request timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. If I sorted by type, a slow gateway would look like a caller who had cancelled. With the token as the test, a request timeout is one more failed poll and is tried again, while a real cancellation falls to the second catch. That block keeps its log message and its Error result with both IDs, and now records the submission first.

Cancellation during the delay needs its own small try block. I catch `OperationCanceledException`, record the submission and rethrow with a bare `throw`, so the caller sees the same exception as now. Only `Task.Delay` sits inside that block, so nothing else can be caught there by accident.

Take SyncTimeoutSeconds of 30, a server interval of 10, and a first poll that fails on a connection reset. Under the present lines the call waits 10 seconds, the poll throws, and the caller gets Error at about 10 seconds with no store entry. Under the new lines the failure is logged, the call waits another 10 seconds and polls again. If that second poll brings a final answer, the caller receives it at about 20 seconds and never learns of the reset.

Now let every poll fail with the same values. The call goes on until the deadline has passed and returns the Timeout result, and the store holds an entry in state Pending with NextPollAt 10 seconds after the moment of recording. A negative SyncTimeoutSeconds skips the loop and returns Timeout at once; today that leaves no trace, and with the new lines it is recorded too. When no store is configured, `_store?.` makes the method do nothing, so those callers get only the more patient polling. The comment on the field should say which submissions the store now holds.

Two things rest on code I should still check. The component that works through the store probably picks up entries by the Pending state and NextPollAt, which is why I store Pending and not Timeout. The service is registered as a singleton, so several synchronous calls may record at the same moment; the asynchronous branch already allows that, so the store is probably safe for it, but it deserves a look.

Tests should use a fake message handler with a real or substitute store. One case fails the first poll and answers the second, and expects the mapped final result and no store entry. Another fails every poll and expects Timeout plus one Pending entry under the returned submission ID. A third cancels during the delay and expects both the exception and the entry. A fourth cancels during the poll request and expects the Error result together with the entry. The asynchronous case should still record the same fields as before, since it now goes through the shared method.

@@ -59,9 +59,10 @@
     private readonly IHttpClientFactory _httpFactory;
     private readonly ILogger<CsszSubmissionService> _logger;
     /// <summary>
-    /// Optional store. When it is null, the asynchronous query and acknowledge methods return Fail,
-    /// and an asynchronous submission is returned as Pending without being recorded anywhere, so it
-    /// cannot be looked up later.
+    /// Optional store. It receives accepted submissions that SubmitAsync leaves without a final
+    /// result, both in the asynchronous mode and after an unfinished synchronous wait. When it is
+    /// null, the asynchronous query and acknowledge methods return Fail, and such a submission is
+    /// not recorded anywhere, so it cannot be looked up later.
     /// </summary>
     private readonly CsszSubmissionStore? _store;
     /// <summary>
@@ -281,16 +282,7 @@
                 State = CsszSubmissionState.Pending,
                 PollIntervalSeconds = parsed.PollIntervalSeconds
             };
-            _store?.AddPending(new PendingSubmission
-            {
-                SubmissionId = submissionId,
-                CorrelationId = correlationId,
-                ClassName = request.ClassName,
-                VS = request.VS,
-                Mode = request.Mode,
-                NextPollAt = DateTime.UtcNow.AddSeconds(parsed.PollIntervalSeconds),
-                State = CsszSubmissionState.Pending,
-            });
+            RecordPending(request, submissionId, correlationId, parsed.PollIntervalSeconds);
             // Only exactly zero takes this branch. A negative SyncTimeoutSeconds gives a deadline
             // already in the past, so the loop below is skipped and the Timeout result is returned
             // at once.
@@ -315,9 +307,18 @@
             var delay = TimeSpan.FromSeconds(Math.Max(pollInterval, 5));
             _logger.LogDebug("Čekám {Sec}s na odpověď ČSSZ (CorrelationID={CID})...",
                 delay.TotalSeconds, correlationId);
-            // This delay is outside the try block, so cancellation while waiting throws
-            // OperationCanceledException out of SubmitAsync instead of producing a result.
-            await Task.Delay(delay, ct);
+            // Cancellation while waiting throws OperationCanceledException out of SubmitAsync
+            // instead of producing a result. ČSSZ still holds the accepted submission, so it is
+            // recorded first and stays due for polling.
+            try
+            {
+                await Task.Delay(delay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                RecordPending(request, submissionId, correlationId, pollInterval);
+                throw;
+            }
 
             // ── 11. POST pollu ─────────────────────────────────────────────
             var pollXml = GovTalkBuilder.BuildPollRequest(
@@ -344,12 +345,23 @@
                     }, ct: ct);
                 pollResp = GovTalkParser.ParseXml(pollRespXml);
             }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // A failed poll request, diagnostics capture or parsing says nothing about the
+                // submission, which ČSSZ has already accepted. The wait goes on at the last known
+                // interval; if no later poll succeeds before the deadline, the call ends with the
+                // Timeout result below.
+                _logger.LogWarning(ex,
+                    "Poll ČSSZ selhal, zkusím to znovu (CorrelationID={CID})", correlationId);
+                continue;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "HTTP chyba při pollu ČSSZ");
-                // A failure of the poll request, its diagnostics capture or its parsing (including
-                // cancellation during the request) ends the call with an Error result that keeps
-                // both IDs.
+                // Only a poll interrupted by the caller's cancellation gets here. It ends the call
+                // with an Error result that keeps both IDs, and the submission is recorded so that
+                // it can still be looked up by either of them.
+                RecordPending(request, submissionId, correlationId, pollInterval);
                 return ServiceResult<CsszSubmitResult>.Ok(new CsszSubmitResult
                 {
                     SubmissionId = submissionId,
@@ -389,8 +401,10 @@
             "Čekání na ČSSZ vypršelo (timeout {Sec}s), CorrelationID={CID}",
             request.SyncTimeoutSeconds, correlationId);
 
-        // On timeout, no delete is sent and nothing is written to the store. The correlation ID
-        // and last interval are returned so that the caller can still find the submission.
+        // On timeout, no delete is sent, because ČSSZ may still be processing. The submission is
+        // recorded as Pending, and the IDs and last interval are returned so that the caller can
+        // still find it.
+        RecordPending(request, submissionId, correlationId, pollInterval);
         return ServiceResult<CsszSubmitResult>.Ok(new CsszSubmitResult
         {
             SubmissionId = submissionId,
@@ -646,6 +660,27 @@
         }
     }
 
+    /// <summary>
+    /// Zapíše přijaté podání bez konečného výsledku do store (je-li k dispozici),
+    /// aby ho bylo možné dohledat i po skončení SubmitAsync.
+    /// Další poll se naplánuje za pollIntervalSeconds sekund od teď.
+    /// </summary>
+    private void RecordPending(
+        CsszSubmitRequest request, string submissionId, string correlationId,
+        int pollIntervalSeconds)
+    {
+        _store?.AddPending(new PendingSubmission
+        {
+            SubmissionId = submissionId,
+            CorrelationId = correlationId,
+            ClassName = request.ClassName,
+            VS = request.VS,
+            Mode = request.Mode,
+            NextPollAt = DateTime.UtcNow.AddSeconds(pollIntervalSeconds),
+            State = CsszSubmissionState.Pending,
+        });
+    }
+
     /// <summary>Namapuje GovTalk processing-done response na CsszSubmitResult.</summary>
     private static CsszSubmitResult MapProcessingResult(
         GovTalkParsedResponse parsed, string submissionId, string correlationId)
